The product list for a production shift can be narrowed to received goods, or to received and ordered goods together, but not to ordered goods alone. Accept `zlecone` as a `tryb` value in `Wypisz_Produkty_dla_mpp`, returning only products with a nonzero ordered quantity, whatever their kind when no kinds are configured.

Today `tryb` has two narrowing values. According to the method summary, "przyjete" keeps products with nonzero quantity or defects in dok_prp, and "przyjetezlecone" widens that with the dok_pro quantity at the ZLEC warehouse. Every other value falls through to the plain listing. A caller who wants to see what was ordered for the shift has to take "przyjetezlecone" and drop the rows that are there only because something was received, and sending "zlecone" gives the full list limited to kind 'P'.

I want "zlecone" to be a third branch in the same chain, adding one condition on the dok_pro sum. The condition should use the same shift, warehouse, contractor, group and date restrictions as the existing ordered-quantity test, so the two modes agree on what counts as ordered. I keep the placeholder numbering and the full argument list of the neighbouring branches, even though `{3}` goes unused here, because one numbering across the chain is easier to compare than a private one. Filtering the finished string afterwards would mean parsing separators back out, which is worse than asking the database.

The default kind also has to change. Without a configured kind list, anything except the two existing modes gets `p.rodzaj='P'`. If "zlecone" were left out of that exception, an ordered product of kind 'T' would appear under "przyjetezlecone" and vanish under "zlecone". A sum over no rows is NULL, and NULL `<>0` is not true, so products without matching order rows drop out without an extra `isnull`.

Take a product with 5 ordered and nothing received, and another with 8 received and no order. With "zlecone" the present code applies no quantity condition, so both can come back if they are of kind 'P'; the new code returns only the first. With "przyjetezlecone" both still qualify. A test should pin down those two products, plus an ordered product of kind 'T' with no kinds configured, and check that an unrecognised mode still yields the plain kind 'P' listing.

@@ -27,7 +27,8 @@
         /// Returns, for one day, production shift and production group, each active product's short
         /// name and id with three summed quantities, serialised by pb1.SQL_SelectStr_pusta. tryb
         /// narrows the rows: "przyjete" keeps products with nonzero quantity or defects in dok_prp,
-        /// "przyjetezlecone" also keeps products with a nonzero quantity in dok_pro, and any other
+        /// "przyjetezlecone" also keeps products with a nonzero quantity in dok_pro, "zlecone"
+        /// keeps only products with a nonzero quantity in dok_pro, and any other
         /// value keeps every product passing the assortment filters, which default to kind 'P'.
         /// </summary>
         [WebMethod]
@@ -192,6 +193,25 @@
                                 , ""
                                 , zmr.ReplaceAmrykany(magazynZLEC));
                 }
+                else if (tryb.Equals("zlecone"))
+                {
+                    // Only the dok_pro sum at the ZLEC warehouse decides; received quantities and
+                    // defects are ignored. A NULL sum is not <>0, so unordered products drop out.
+                    query += string.Format(@" and (select sum(zddout_ilosc) from dok_pro  as d inner join dok_pro_zawart as dz on d.ddout_id=dz.ddout_id where 
+                              Nr_zm_prod='{2}'  and dz.prod_id=p.prod_id
+                          and MAGAZYN_ID=isnull((select top 1 mag_id from s_magazyny where nazwa='{5}'),0) 
+                          and id_sklepu=isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT<>'' and KONH_NAZ_SKROT = '{4}'),0)  
+                          and ID_GRPROD =isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam='{0}'),0) 
+                        {1}
+                         ) <>0
+                     ",
+                                zmr.ReplaceAmrykany(grupa_produkcyjna)
+                                , " and " + zmr.Dat(user, g, idurzadzenia, dzien.Date, "d.ddout_data_wyst", dzien.Date)
+                                , zmr.ReplaceAmrykany(zmianaprodukcyjna)
+                                , zmr.ReplaceAmrykany(magazynMPP)
+                                , ""
+                                , zmr.ReplaceAmrykany(magazynZLEC));
+                }
                 else if (tryb.Equals("przyjetezlecone"))
                 {
 
@@ -273,9 +293,9 @@
                     else
                     {
                         // Without a configured kind list, a plain listing is limited to kind 'P',
-                        // while the two przyjete modes leave the kind open so any product with
-                        // recorded quantities can appear.
-                        if (!tryb.Equals("przyjete") && !tryb.Equals("przyjetezlecone"))
+                        // while the przyjete and zlecone modes leave the kind open so any product
+                        // with recorded quantities can appear.
+                        if (!tryb.Equals("przyjete") && !tryb.Equals("przyjetezlecone") && !tryb.Equals("zlecone"))
                             query = query + " and p.rodzaj='P'";
                     }
                 }
